AlarmConfig spells out details of ConfigInfo that belong to ConfigInfo itself. The sort method works out which property sits behind which grid column, and the lookup of an entry's variables lists every variable id of the entry by hand. Whoever adds a property to ConfigInfo gets no hint there that either place exists, so a new variable id is easily left out of the lookup. Please let ConfigInfo hold this knowledge beside its properties, and leave AlarmConfig with only the sorting and the lookup. Sort order, ignored columns and the variables returned must stay exactly as they are.

Two methods of AlarmConfig know too much about ConfigInfo. AlarmGroupSort builds an array of ConfigInfo's property descriptors, drops the ones whose type is a list, checks the column against that array and subtracts one for the check column. PrimaryVarInfosByConfig opens with an array initializer that reads fifteen id properties from the entry, packed into three long lines. Neither piece is about the alarm configuration. Both describe how an entry is laid out, and both go stale when the entry changes, not when AlarmConfig does.

The variable list is the riskier of the two. If somebody gives ConfigInfo another id property and forgets the initializer in the other class, everything compiles and PrimaryVarInfosByConfig silently returns one variable too few. Nothing near the properties points to that initializer. The column rule has a milder form of the same trouble: the order in which the properties are declared decides what a click on a column sorts by, and that fact is written only in the comment of AlarmGroupSort.

So I want ConfigInfo to answer two questions: which variable ids does this entry name, and which property stands behind this grid column. The first becomes an instance method, GetNamedVarIDs, placed directly after the last id property. The second becomes a static method, GetGridColumnProperty, since it depends on the type and not on any one entry. AlarmConfig then asks and keeps what is its own: ordering the list and refilling it, and searching the variable table. A short summary on the class tells the next person that property order matters and that a new id goes into the method.

I considered finding the ids by reflection, taking every int property whose name ends in VarID. That would remove the hand-written list altogether, but it makes a naming habit decide the result. ConfigInfo is a partial class, and a property of that kind declared in another part would suddenly join in, which would change what callers get. An explicit list, one id per line and in the order of the properties, is plain to compare with the declarations and changes no outcome.

Both additions are methods and not properties on purpose. AlarmGroupSort takes its columns from the type's properties, so an extra property could shift the mapping, and entries are probably stored through their properties as well. Methods touch neither. I make them internal because only AlarmConfig needs them, so the public surface does not grow. The existing public signatures stay, which matters because AlarmLoginFrm calls AlarmGroupSort with a column position and a sort flag.

The column check gets simpler on the way. Today it returns early when column is below 1 or above props.Length, and otherwise takes props[column - 1]. ElementAtOrDefault(column - 1) on the filtered sequence covers the same ground, as it yields null for a negative index and for one past the end. Column 0 is the check column: today 0 < 1 returns at once, and under the new lines index -1 gives null and AlarmGroupSort returns on that null. Column 1 is props[0] today and element 0 afterwards. A column equal to the number of properties gives the last one both ways, and one more than that leaves the list untouched both ways.

The comparison itself does not move. The key is still Convert.ToString of the property value, so numbers are ordered as text and "10" comes before "9" when ascending. That may look odd, but it is what the comment promises and it is outside this task. The choice between OrderBy and OrderByDescending also stays in AlarmConfig, since direction is a matter of sorting and not of the entry.

For the lookup, take an entry with AlarmVarID 7 and ConfirmVarID 12, every other id at its default 0, and a table holding variables 3, 7 and 12. The present initializer gives an array with 7 first, 12 last and zeros between, and FindAll returns variables 7 and 12 in table order. GetNamedVarIDs returns the same array, so the result is the same. If the table also held a variable with ID 0, it would be returned today because of the unset ids, and it still would be. I leave that alone, as filtering zeros would be a change of behaviour.

The comment of AlarmGroupSort has to follow. The explanation of the check column and of the skipped lists belongs with GetGridColumnProperty now, while the sort's own comment needs to say only that it compares as text and that an index without a property leaves the list as it is. Keeping the rule in both comments would bring back the split I am removing.

A test should pin the column edges: 0, 1, the last column and one past it, with a check that the list keeps its order for the first and the fourth. For the lookup, the useful test sets each of the fifteen ids in turn to a value present in the table and expects exactly that variable back, with no variable numbered 0 in the table. That test would catch an id dropped while the list moves.

@@ -89,17 +89,14 @@
         }
 
         /// <summary>
-        /// Sorts the alarm list by the grid column at this index: column 0 is the check column, the
-        /// others are ConfigInfo's properties in order, less the lists (the grid makes no column of
-        /// a list), compared as text.
+        /// Sorts the alarm list by the grid column at this index, compared as text; an index that
+        /// ConfigInfo.GetGridColumnProperty knows no property for leaves the list as it is.
         /// </summary>
         public void AlarmGroupSort(int column, SortOrder order)
         {
-            PropertyDescriptor[] props = TypeDescriptor.GetProperties(typeof(ConfigInfo)).Cast<PropertyDescriptor>()
-                .Where(p => !typeof(System.Collections.IList).IsAssignableFrom(p.PropertyType)).ToArray();
-            if (column < 1 || column > props.Length)
+            PropertyDescriptor prop = ConfigInfo.GetGridColumnProperty(column);
+            if (prop == null)
                 return;
-            PropertyDescriptor prop = props[column - 1];
             Func<ConfigInfo, string> key = c => Convert.ToString(prop.GetValue(c));
             List<ConfigInfo> sorted = (order != SortOrder.Descending ? ConfigInfoLst.OrderBy(key) : ConfigInfoLst.OrderByDescending(key)).ToList();
             ConfigInfoLst.Clear();
@@ -119,13 +116,15 @@
         /// <summary>The variables of the table that this entry names.</summary>
         public List<VarInfo> PrimaryVarInfosByConfig(ConfigInfo info)
         {
-            int[] ids = { info.AlarmVarID, info.HighhighhighAlarmVarID, info.HighAlarmVarID, info.HighhighAlarmVarID,
-                info.LowlowlowAlarmVarID, info.LowlAlarmVarID, info.LowlowAlarmVarID, info.HighhighLimitVarID, info.HighLimitVarID,
-                info.LowlLimitVarID, info.LowlowLimitVarID, info.HighhighhighLimitVarID, info.LowlowlowLimitVarID, info.BitReadVarID, info.ConfirmVarID };
+            int[] ids = info.GetNamedVarIDs();
             return Config.VarInfos.FindAll(v => ids.Contains(v.ID));
         }
     }
 
+    /// <summary>
+    /// An alarm entry: its number and the variables it names by id. The grid's columns follow the
+    /// order of the properties; a new *VarID property also goes into GetNamedVarIDs.
+    /// </summary>
     public partial class ConfigInfo
     {
         /// <summary>序号 in its group</summary>
@@ -146,6 +145,44 @@
         public int BitReadVarID { get; set; }
         public int ConfirmVarID { get; set; }
 
+        /// <summary>
+        /// The ids of the alarm variables that this entry names, one per *VarID property and in
+        /// their order; an id that is not set is in it as 0.
+        /// </summary>
+        internal int[] GetNamedVarIDs()
+        {
+            return new[]
+            {
+                AlarmVarID,
+                HighhighhighAlarmVarID,
+                HighAlarmVarID,
+                HighhighAlarmVarID,
+                LowlowlowAlarmVarID,
+                LowlAlarmVarID,
+                LowlowAlarmVarID,
+                HighhighLimitVarID,
+                HighLimitVarID,
+                LowlLimitVarID,
+                LowlowLimitVarID,
+                HighhighhighLimitVarID,
+                LowlowlowLimitVarID,
+                BitReadVarID,
+                ConfirmVarID,
+            };
+        }
+
+        /// <summary>
+        /// The property behind the grid column at this index, null if there is none: column 0 is the
+        /// check column, the others are the properties in order, less the lists (the grid makes no
+        /// column of a list).
+        /// </summary>
+        internal static PropertyDescriptor GetGridColumnProperty(int column)
+        {
+            return TypeDescriptor.GetProperties(typeof(ConfigInfo)).Cast<PropertyDescriptor>()
+                .Where(p => !typeof(System.Collections.IList).IsAssignableFrom(p.PropertyType))
+                .ElementAtOrDefault(column - 1);
+        }
+
         public ConfigInfo Clone()
         {
             return (ConfigInfo)MemberwiseClone();
